A topic given to the create command ends at the first word that starts with a slash, and the rest is silently lost, so "Type /help first" becomes "Type". Let users write such a word with a doubled slash, as in "//help", to keep it in the topic with one slash.

The topic is collected by skipping to the `/topic` token and then taking tokens while they do not start with "/". That stop condition is needed, because the next option also starts with a slash, but it cannot distinguish an option from an ordinary word of the topic. With ["lobby","/topic","Type","/help","first"] the topic is "Type". Doubling the slash does not help today either, because "//help" also starts with "/" and ends the topic at the same point.

A topic is free text, so it needs a way to contain such words. One alternative is to stop only at the known option markers, but then an unknown or mistyped option would end up in the topic text, and input that works today would give a different topic. An explicit doubled slash keeps every single-slash token as a terminator. There is already a workaround, since `HttpUtility.UrlDecode` turns "%2Fhelp" into "/help", but someone typing a topic by hand should not need percent-encoding.

With the new condition, a token that starts with "//" continues the topic, and its first character is dropped. ["lobby","/topic","Type","//help","first"] then gives "Type /help first", while ["lobby","/topic","Hello%20there","/lock"] still gives "Hello there". Only one slash is dropped, so "///x" becomes "//x", and a lone "//" becomes "/". This happens before URL decoding, so slashes written as "%2F%2F" are not shortened. I compare with `StringComparison.Ordinal`, because `Substring(1)` is only right when the first character really is a slash.

The comment about where the topic ends has to describe the new rule. Tests should pin down both examples above, a topic that begins with a doubled slash, and a single-slash token that still ends the topic after a doubled one. A further case should check that "//lock" inside a topic does not lock the room; options are probably compared as whole tokens, as `/topic` is here, so that should already hold.

@@ -27,6 +27,12 @@
         public const string SessionCommand = "/session";
         public const string SmsCommand = "/sms";
         public const string MediaServerIdCommand = "/mediaServerid";
+
+        /// <summary>
+        /// Starts a topic word that begins with a slash but is not an option. The first slash is
+        /// dropped from the topic.
+        /// </summary>
+        public const string EscapedSlash = "//";
 
         public override void Execute(CommandContext context, CallerContext callerContext, ChatUser callingUser, string[] args)
         {
@@ -67,10 +73,14 @@
 
                 if (useTopic)
                 {
-                    // The topic is every token after the first "/topic" up to the next "/"-token,
-                    // joined with spaces and then URL-decoded. Example:
+                    // The topic is every token after the first "/topic" up to the next token with a
+                    // single leading slash, joined with spaces and then URL-decoded. Example:
                     // ["lobby","/topic","Hello%20there","/lock"] gives "Hello there".
-                    IEnumerable<string> topicArgs = args.SkipWhile(item => { return !item.Equals(TopicCommand, StringComparison.InvariantCultureIgnoreCase); }).Skip(1).TakeWhile(item => { return !item.StartsWith("/"); });
+                    // A token that starts with "//" stays in the topic without its first slash.
+                    // Example: ["lobby","/topic","Type","//help","first"] gives "Type /help first".
+                    IEnumerable<string> topicArgs = args.SkipWhile(item => { return !item.Equals(TopicCommand, StringComparison.InvariantCultureIgnoreCase); }).Skip(1)
+                        .TakeWhile(item => { return !item.StartsWith("/") || item.StartsWith(EscapedSlash, StringComparison.Ordinal); })
+                        .Select(item => { return item.StartsWith(EscapedSlash, StringComparison.Ordinal) ? item.Substring(1) : item; });
                     topic = string.Join(" ", topicArgs).Trim();
                     topic = HttpUtility.UrlDecode(topic);
                 }
